Granting an account rights on a directory always covers both the directory itself and everything beneath it, and the matching check says yes for any allow rule with the right bits, even one that only applies to children. Callers should be able to choose whether a grant or a check concerns the directory itself, its contents, or both. A grant that names no part should be refused with an argument error, and the off-Windows notice should mention a narrowed grant. This matters for least-privilege setups. Existing calls must keep their signatures, results and message text.

The grant in AddACL is all or nothing today. It builds one rule with InheritanceFlags.None, which applies to the directory only, and a second with ContainerInherit and ObjectInherit plus PropagationFlags.InheritOnly, which applies to what lies beneath. Both go into the descriptor unconditionally before the single SetAccessControl call. The split I need already exists in the code; the caller simply has no way to ask for one half of it.

The check has the mirror-image gap. In ExistsACL, the first rule whose FileSystemRights contain all the desired bits and whose IdentityReference equals the account sets foundRights and ends the loop. Where that rule applies is never consulted. An inherit-only rule therefore answers true even though it gives nothing on the directory itself, and a directory-only rule answers true although children do not inherit it.

These two belong together. If I allow a grant on the directory alone but leave the check as it is, a caller cannot verify what was granted, because the check cannot tell the narrow grant from the wide one. So I want one notion of scope shared by both methods. A small flags enum nested in DirectoryPermissions fits: Directory is 1, Contents is 2, DirectoryAndContents combines them, and Any is 0. Nesting it keeps a fairly generic name out of the namespace.

I consider exposing InheritanceFlags and PropagationFlags as parameters instead. That would be more general, but it pushes the odd combinations onto every caller, and AddACL exists precisely to hide the pair of rules behind one call. A boolean for including children would be shorter, yet it cannot express contents without the directory, which the second rule already models. The enum maps one flag to one existing rule, so the grant only needs a condition around each AddAccessRule.

Compatibility decides the shape of the signatures. Adding an optional parameter would change the compiled signature and could break method-group uses, so I keep the three-argument forms and let them call four-argument overloads. AddACL passes DirectoryAndContents, which adds both rules in the same order as now. ExistsACL passes Any, which has to reproduce today's loose answer rather than the strict one, since callers probably rely on it.

For the check, I translate each matching rule into the scope it covers. A rule without InheritOnly covers the directory. A rule covers the contents only if it carries both ContainerInherit and ObjectInherit and lacks NoPropagateInherit, because otherwise some files, some folders or the deeper levels are left out. Two rules that each inherit to only one kind of child are not combined into full coverage; that is a conservative answer, and I accept it to keep the enum at two real parts.

Coverage has to accumulate over rules. AddACL itself describes the directory and its contents with two separate rules, so demanding one rule that covers everything could reject a descriptor that plainly satisfies the request. I collect the covered parts in coveredScope and stop once they include the requested scope. Rights are still judged per rule, as they are now: each contributing rule must hold all the desired bits on its own.

Take a directory where the only matching rule for an account grants Modify with both inherit flags and InheritOnly. Asked about Modify, the present lines return true. With the new lines the three-argument call still returns true: the rule gives coverage 2, and 2 masked with 0 equals 0. Asking for Directory masks 2 with 1, gets 0 rather than 1, and ends with false. Asking for Contents gives 2 and returns true.

On the granting side, a call for Modify today adds both rules whatever the caller intends. With Directory as the scope, the first condition holds and the second does not, so only the rule with InheritanceFlags.None is added and children get nothing new from this call. With Contents it is the other way round. A narrowed grant does not shrink a wider rule that is already there; this remains an add, and callers wanting less have to remove first. How removal treats separately scoped rules still has to be checked.

Any makes no sense for a grant: it would add nothing and still write the descriptor back, looking like success. I throw an ArgumentException when the scope contains neither part, and I do so before the platform test so that the mistake surfaces on every system. The three-argument form can never reach that exception.

The off-Windows message needs care too. It says what would be granted, so a narrowed grant should not read like a full one. I append a short note such as (Directory only) before the final period, and leave it empty for DirectoryAndContents, so the current text stays identical for existing calls. The comment about writing after both rules are added also stops being true in general, so its wording has to follow, and the header should mention the narrowing.

A test on Windows should pin down each scope on a fresh directory with an account that has no inherited rights: grant Directory, then expect true for Directory and Any and false for Contents; repeat with the parts swapped. After a three-argument grant, all scopes should answer true. A rule with NoPropagateInherit should fail the Contents check, and a grant with Any should throw without touching the descriptor. The check only reads the rules of the given directory, so a child that blocks inheritance is outside its answer.

@@ -2,7 +2,8 @@
  * Checks, grants and removes allow rules for a named account on a directory's Windows access
  * control list. Each method reads the directory's security descriptor and inspects or changes its
  * rules; AddACL and RemoveACL run AclCanonicalizer.EnsureCanonical on it before touching any rule
- * and write it back with SetAccessControl.
+ * and write it back with SetAccessControl. Checks and grants can be narrowed to the directory
+ * itself or to its contents with a PermissionScope.
  */
 using System;
 using System.IO;
@@ -14,11 +15,32 @@
     public class DirectoryPermissions
     {
         /// <summary>
+        /// The part of a directory tree an allow rule applies to; Any is meant for checks only
+        /// </summary>
+        [Flags]
+        public enum PermissionScope
+        {
+            Any = 0,
+            Directory = 1,
+            Contents = 2,
+            DirectoryAndContents = Directory | Contents
+        }
+
+        /// <summary>
         /// Checks for the existence of an access rule
         /// </summary>
         public static bool ExistsACL(string directoryPath, FileSystemRights desiredFileSystemRights, string groupOrAccountName)
         {
+            return ExistsACL(directoryPath, desiredFileSystemRights, groupOrAccountName, PermissionScope.Any);
+        }
+
+        /// <summary>
+        /// Checks that access rules grant the rights on every part of the given scope
+        /// </summary>
+        public static bool ExistsACL(string directoryPath, FileSystemRights desiredFileSystemRights, string groupOrAccountName, PermissionScope scope)
+        {
             bool foundRights = false;
+            PermissionScope coveredScope = PermissionScope.Any;
             DirectoryInfo dInfo = new DirectoryInfo(directoryPath);
             DirectorySecurity dSecurity = dInfo.GetAccessControl();
             // The account is compared as an NTAccount, so rules are read back translated to
@@ -34,20 +56,53 @@
                     if ((accessRule.FileSystemRights & desiredFileSystemRights) == desiredFileSystemRights
                         && accessRule.IdentityReference.Equals(saccount))
                     {
-                        foundRights = true;
-                        break;
+                        // One rule may cover the directory and another its contents, so the
+                        // covered parts add up until the whole scope is reached.
+                        coveredScope |= GetScope(accessRule);
+                        if ((coveredScope & scope) == scope)
+                        {
+                            foundRights = true;
+                            break;
+                        }
                     }
                 }
             }
             return foundRights;
         }
 
+        private static PermissionScope GetScope(FileSystemAccessRule accessRule)
+        {
+            const InheritanceFlags allChildren = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+            PermissionScope scope = PermissionScope.Any;
+            if ((accessRule.PropagationFlags & PropagationFlags.InheritOnly) == 0)
+            {
+                scope |= PermissionScope.Directory;
+            }
+            // The contents count only when subfolders and files both inherit, at every depth.
+            if ((accessRule.InheritanceFlags & allChildren) == allChildren
+                && (accessRule.PropagationFlags & PropagationFlags.NoPropagateInherit) == 0)
+            {
+                scope |= PermissionScope.Contents;
+            }
+            return scope;
+        }
+
         public static void AddACL(string directoryPath, FileSystemRights desiredFileSystemRights, string groupOrAccountName)
         {
+            AddACL(directoryPath, desiredFileSystemRights, groupOrAccountName, PermissionScope.DirectoryAndContents);
+        }
+
+        public static void AddACL(string directoryPath, FileSystemRights desiredFileSystemRights, string groupOrAccountName, PermissionScope scope)
+        {
+            if ((scope & PermissionScope.DirectoryAndContents) == 0)
+            {
+                throw new ArgumentException("The scope must name the directory, its contents or both.", nameof(scope));
+            }
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
                 // Windows ACLs only: off Windows the folder keeps its file-system modes
-                Console.WriteLine($"Windows only: would grant {desiredFileSystemRights} on {directoryPath} to {groupOrAccountName}.");
+                string scopeNote = scope == PermissionScope.DirectoryAndContents ? "" : $" ({scope} only)";
+                Console.WriteLine($"Windows only: would grant {desiredFileSystemRights} on {directoryPath} to {groupOrAccountName}{scopeNote}.");
                 return;
             }
             var dInfo = new DirectoryInfo(directoryPath);
@@ -61,7 +116,10 @@
                                             InheritanceFlags.None,
                                             PropagationFlags.None,
                                             AccessControlType.Allow);
-            dSecurity.AddAccessRule(fsAccessRuleContainers);
+            if ((scope & PermissionScope.Directory) != 0)
+            {
+                dSecurity.AddAccessRule(fsAccessRuleContainers);
+            }
             // This second rule is inherit-only, so it applies to subfolders and files beneath the
             // directory but not to the directory itself; together the two rules cover the whole
             // tree.
@@ -71,8 +129,11 @@
                                             InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                                             PropagationFlags.InheritOnly,
                                             AccessControlType.Allow);
-            dSecurity.AddAccessRule(fsAccessRuleAll);
-            // Nothing is written until both rules are added, so the change lands in a single
+            if ((scope & PermissionScope.Contents) != 0)
+            {
+                dSecurity.AddAccessRule(fsAccessRuleAll);
+            }
+            // Nothing is written until every rule in scope is added, so the change lands in a single
             // SetAccessControl call.
             dInfo.SetAccessControl(dSecurity);
         }
